A work record keeps who wrote it, who last changed it and whether it is deleted, but each of those is a loose column. Callers turn dates into text themselves, so one table can hold several date spellings, and a user can be stored without its time. Let the record take creation, edit, delete and restore as single steps with user and time, refusing a blank user or a second creation stamp. Delete and restore should count as edits. Also let callers read both dates as real times, with none for unreadable text, and ask whether a record is deleted and who last changed it, and when. Existing properties must behave as before.

The class is a thin typed layer over a string store. Its header says integer properties parse the stored text on each read and string properties pass it through unchanged. That is fine for a title or a body of text, but RecordDate, RecordUser, EditDate, EditUser and IsDelete are different: together they tell the history of one record, and nothing here treats them as related.

The RecordDate getter states the first half of the problem itself: the date stays text, is neither parsed nor checked for format, and any stored string comes back. The setter is just as open, handing value straight to SetValue, and EditDate does the same. So every caller that holds a DateTime has to choose a spelling. A plain ToString on 5 March 2024 at 8:30 gives something like "2024/3/5 8:30:00" under Chinese settings and "3/5/2024 8:30:00 AM" under American ones. Both are accepted, and a text comparison between them means nothing.

The second half is pairing. EditUser and EditDate are two independent setters, and IsDelete is a third. A caller that sets IsDelete to 1 and forgets the other two leaves a deleted record with no trace of who did it. That is an easy slip to make, because the class offers no step that covers all three.

I want those steps on the record itself, because it is the one place that knows which columns belong together. MarkRecorded fills the creation pair, MarkEdited fills the edit pair, and MarkDeleted and MarkRestored set the flag and go through MarkEdited for the stamp. Sharing MarkEdited means a deletion cannot be stamped differently from an ordinary edit.

The obvious alternative is to change RecordDate and EditDate to DateTime, or to normalise text in their setters. I reject both. The type change breaks any caller that assigns a string, and normalising alters what a caller reads back after a set. The existing properties therefore keep their exact behaviour, and the new members sit on top of them, reading and writing through them. A value set directly on EditDate is seen at once by GetEditTime, since no field holds a copy.

I also make the new readers methods, not properties. The base class probably has consumers that treat public properties as columns, for binding or for building statements, and I would have to check that. A property called RecordTime could then be taken for a column the table lacks. Methods avoid the question at almost no cost to callers.

For writing I fix one format, "yyyy-MM-dd HH:mm:ss", with the invariant culture. It sorts correctly as text and does not depend on the server's regional settings. MarkEdited with the user "u01" and 5 March 2024 at 8:30 leaves EditUser as "u01" and EditDate as "2024-03-05 08:30:00", whatever the thread culture is. The price is that fractions of a second are dropped, which seems acceptable for a stamp meant to be read by people. Whether the columns are text or a date type in the database still has to be checked, though either should probably take this form.

Reading has to be more tolerant than writing, because rows saved earlier may carry whatever a caller chose. ParseStamp tries the fixed format first and then falls back to the current culture. Stored text of "2024/3/5 8:30:00" comes back from RecordDate as that same string, today and afterwards, while GetRecordTime under Chinese settings gives 5 March 2024 at 8:30. Trying the exact format first matters because a culture with another calendar could read the year of our own text differently.

The fallback has one trap. By default, DateTime parsing of a bare "8:30" fills in today's date, so the same row would appear to be recorded on a new day each time it is read. I pass NoCurrentDateDefault, which gives 1 January of year 1 instead, and treat that date as unreadable. Text such as "abc" and an unset value also give null. I prefer null to an exception here because a list page should not fail over one badly spelled date, and the raw text is still available from RecordDate for whoever wants to show it.

The Mark methods are stricter, since a caller can correct its input there. CheckUser rejects a null or whitespace-only user with an ArgumentException, because a time without a name is exactly the half stamp I am trying to prevent. The check runs before any column is written, and MarkDeleted calls MarkEdited before it touches IsDelete, so a refused call leaves the record as it was.

MarkRecorded has a further rule: if either RecordUser or RecordDate already holds something, it throws InvalidOperationException. Creation happens once, and overwriting the author while handling a loaded record would lose information that no other column here keeps. The plain setters remain open for an import or a correction that really needs to replace it, so the rule constrains only the new route.

For the flag, the getter's comment says an unset value reads 0, so IsDeleted compares with FlagLive and a record whose flag was never written counts as live. Any other number counts as deleted. MarkDeleted writes 1, the usual meaning of such a column, but I should confirm that the existing queries filter on the same value. Text that is not a number still fails in Convert.ToInt32, just as a direct read of IsDelete does, and I see no reason to hide that.

A list usually wants one "last changed" pair, and the easy mistake is choosing the user and the time separately. With EditUser set to "u02", an empty EditDate and a filled creation pair, independent fallbacks would show "u02" beside the creation time, a combination that never happened. HasEditStamp therefore decides once for both: if either edit column is filled, GetLastChangeUser and GetLastChangeTime both use the edit side, and here the time is honestly null. Otherwise both use the creation side.

Tests should pin the written text under two different cultures, the round trip through GetEditTime, and null for "abc", "8:30" and an unset date. They should also check that a blank user leaves IsDelete and the edit pair untouched, that a second MarkRecorded throws and keeps the first author, that restoring writes 0 with a new stamp, and that the half-filled edit pair gives "u02" with no time. A last check that RecordDate still returns arbitrary text unchanged guards the promise to existing callers.

@@ -5,9 +5,15 @@
  * write. String properties pass the stored text through unchanged. Nothing is cached: each getter
  * calls GetValue again, so values set through SetValue or loaded by deserialization show up at
  * once.
+ *
+ * The record, edit and delete columns belong together, so the Mark methods write them as one step:
+ * user and time always go in as a pair, and every time is written in the same text form. The
+ * matching Get and Is methods read those columns as real values. They all go through the
+ * properties and keep no state of their own.
  */
 using KernelDev.DataAccess;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DBComTables.OAPublicWork
@@ -18,6 +24,13 @@
     [Serializable] 
     public class TbOAPublicWorkWorkMorning : ExtensibleObjectBase
     {
+        // The one text form the Mark methods write into RecordDate and EditDate. It sorts by time
+        // when compared as text.
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+        // The values the Mark methods write into IsDelete.
+        private const int FlagLive = 0;
+        private const int FlagDeleted = 1;
+
     	/// <summary>
     	/// 构造函数
     	/// </summary>
@@ -36,6 +49,47 @@
             this.Deserialize(info, context);
         }
 		/// <summary>
+		/// 将时间转换为统一的文本格式
+		/// </summary>
+		private static string FormatStamp(DateTime time)
+		{
+			return time.ToString(StampFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// 将日期文本解析为时间，为空或无法识别时返回null
+		/// </summary>
+		private static DateTime? ParseStamp(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			DateTime time;
+			if (DateTime.TryParseExact(text, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return time;
+			}
+			// Callers may set the date columns to any text, so other spellings are read with the
+			// current culture. A bare time such as "8:30" parses to year 1 here instead of to
+			// today, and is then rejected because it names no day.
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+				&& time.Date != DateTime.MinValue)
+			{
+				return time;
+			}
+			return null;
+		}
+		/// <summary>
+		/// 检查操作人不能为空
+		/// </summary>
+		private static void CheckUser(string user)
+		{
+			if (user == null || user.Trim().Length == 0)
+			{
+				throw new ArgumentException("A stamp needs the user who made the change.", "user");
+			}
+		}
+		/// <summary>
 		/// 信息编号
 		/// </summary>
 		public int InfoId
@@ -137,8 +191,8 @@
 		{
 			get
 			{
-                // The date stays text; it is neither parsed nor checked for format, so any stored
-                // string comes back.
+                // The date stays text here; it is neither parsed nor checked for format, so any
+                // stored string comes back. GetRecordTime reads the same text as a time.
                 if (this.GetValue("RecordDate") != null && this.GetValue("RecordDate") != "")
                 {
                     return (this.GetValue("RecordDate"));
@@ -154,6 +208,14 @@
             }
 		}
 		/// <summary>
+		/// 以时间类型读取记录日期
+		/// </summary>
+		/// <returns>记录时间，为空或无法识别时返回null</returns>
+		public DateTime? GetRecordTime()
+		{
+			return ParseStamp(this.RecordDate);
+		}
+		/// <summary>
 		/// 记录人
 		/// </summary>
 		public string RecordUser
@@ -175,6 +237,23 @@
             }
 		}
 		/// <summary>
+		/// 登记记录人和记录日期，只能登记一次
+		/// </summary>
+		/// <param name="user">记录人</param>
+		/// <param name="time">记录时间</param>
+		public void MarkRecorded(string user, DateTime time)
+		{
+			CheckUser(user);
+			// A record is created once. Half a stamp also counts, so that an author already stored
+			// is never replaced by accident.
+			if (!string.IsNullOrEmpty(this.RecordUser) || !string.IsNullOrEmpty(this.RecordDate))
+			{
+				throw new InvalidOperationException("The record already has a creation stamp.");
+			}
+			this.RecordUser = user;
+			this.RecordDate = FormatStamp(time);
+		}
+		/// <summary>
 		/// 编辑日期
 		/// </summary>
 		public string EditDate
@@ -196,6 +275,14 @@
             }
 		}
 		/// <summary>
+		/// 以时间类型读取编辑日期
+		/// </summary>
+		/// <returns>编辑时间，为空或无法识别时返回null</returns>
+		public DateTime? GetEditTime()
+		{
+			return ParseStamp(this.EditDate);
+		}
+		/// <summary>
 		/// 编辑人
 		/// </summary>
 		public string EditUser
@@ -217,13 +304,25 @@
             }
 		}
 		/// <summary>
+		/// 登记编辑人和编辑日期，覆盖上一次的编辑信息
+		/// </summary>
+		/// <param name="user">编辑人</param>
+		/// <param name="time">编辑时间</param>
+		public void MarkEdited(string user, DateTime time)
+		{
+			CheckUser(user);
+			this.EditUser = user;
+			this.EditDate = FormatStamp(time);
+		}
+		/// <summary>
 		/// 状态
 		/// </summary>
 		public int IsDelete
 		{
 			get
 			{
-                // Same rule as InfoId: an unset value reads 0.
+                // Same rule as InfoId: an unset value reads 0, so IsDeleted takes a record whose
+                // flag was never written as live.
                 if (this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "")
                 {
                     return Convert.ToInt32(this.GetValue("IsDelete").ToString());
@@ -237,6 +336,57 @@
             { 
                 this.SetValue("IsDelete", value.ToString()); 
             }
+		}
+		/// <summary>
+		/// 记录是否已删除
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return this.IsDelete != FlagLive;
+		}
+		/// <summary>
+		/// 标记为已删除，同时登记编辑信息
+		/// </summary>
+		/// <param name="user">删除人</param>
+		/// <param name="time">删除时间</param>
+		public void MarkDeleted(string user, DateTime time)
+		{
+			// The stamp goes first: if the user is refused, the flag stays as it was.
+			this.MarkEdited(user, time);
+			this.IsDelete = FlagDeleted;
+		}
+		/// <summary>
+		/// 恢复已删除的记录，同时登记编辑信息
+		/// </summary>
+		/// <param name="user">恢复人</param>
+		/// <param name="time">恢复时间</param>
+		public void MarkRestored(string user, DateTime time)
+		{
+			this.MarkEdited(user, time);
+			this.IsDelete = FlagLive;
+		}
+		/// <summary>
+		/// 是否有编辑信息
+		/// </summary>
+		private bool HasEditStamp()
+		{
+			// Either column is enough. The user and the time of the last change must come from the
+			// same pair, even when one half of that pair is missing.
+			return !string.IsNullOrEmpty(this.EditUser) || !string.IsNullOrEmpty(this.EditDate);
+		}
+		/// <summary>
+		/// 最后修改人，未编辑过时为记录人
+		/// </summary>
+		public string GetLastChangeUser()
+		{
+			return this.HasEditStamp() ? this.EditUser : this.RecordUser;
+		}
+		/// <summary>
+		/// 最后修改时间，未编辑过时为记录时间
+		/// </summary>
+		public DateTime? GetLastChangeTime()
+		{
+			return this.HasEditStamp() ? this.GetEditTime() : this.GetRecordTime();
 		}
 		public string SQLEx
 		{
